The add-object dialog can only be confirmed or dismissed with the mouse. Pressing Enter while typing the name does not add the object, and Escape does not cancel. Both keys should work, but only while the dialog is enabled, so quick keyboard entry is possible.

The dialog's KeyDown handler only reacts to F1, which opens the help topic and marks the key as handled. Because that handler works for the whole window, the form is probably set to preview keys, so it is the natural place for more keyboard shortcuts. Today Enter and Escape fall through to whichever control has focus. In the name and owner text boxes neither key does anything, so the user has to reach for the OK or Cancel button.

I want Enter to do exactly what OK does and Escape to do exactly what Cancel does. I will not duplicate the presenter call. Instead I will move the body of OkButton_Click into a private SubmitObject method that both the click handler and the key handler call. Escape simply calls Close, the same as CancelButton_Click, so the close hook still reports the close to the presenter once per showing. I am not using the form's accept and cancel button properties, because the designer field named CancelButton hides the property of the same name on the form.

The important edge case is the disabled state. Disable turns off OkButton, CancelButton and the control box. A key shortcut must not get around that, so each branch checks the matching button's Enabled flag first. While the presenter has the window disabled, pressing Enter or Escape therefore does nothing, as it does now.

When the object type drop-down is open, Enter and Escape belong to the combo box: they pick or abandon a choice. So both branches skip while ObjectTypeComboBox.DroppedDown is true. When a button has focus, Enter probably already clicks it, so I also skip Enter when the active control is a Button to avoid submitting twice. Enter and Escape each set SuppressKeyPress so no beep follows.

For example, typing "EMP" in the name box and pressing Enter currently changes nothing. With this change it calls AddObject with "EMP", the chosen type, the owner and both flags. Pressing Escape in the same state currently changes nothing, and with this change it closes the window. Tests should pin down that Enter adds the object, that Escape closes the window, and that neither key acts while the window is disabled or the drop-down is open.

@@ -134,6 +134,11 @@
 
         private void OkButton_Click(object sender, System.EventArgs e)
         {
+            SubmitObject();
+        }
+
+        private void SubmitObject()
+        {
             // The presenter validates the entry and closes the window when it is added.
             _presenter.AddObject(ObjectNameTextBox.Text, ObjectTypeComboBox.Text, ObjectOwnerTextBox.Text,
                                  AddCheckBox.Checked, RemoveCheckBox.Checked);
@@ -148,12 +153,24 @@
 
         private void AddObjectWindow_KeyDown(object sender, KeyEventArgs e)
         {
-            // F1 opens the help topic for this window, and Handled stops the key from being
-            // processed further.
+            // F1 opens the help topic for this window, Enter submits the entry like OK and Escape
+            // closes the window like Cancel; Handled stops the key from being processed further.
+            // Enter and Escape do nothing while the window is disabled or the type list is open.
             if (e.KeyCode == Keys.F1)
             {
                 _presenter.ShowHelpTopic(this);
                 e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Enter && OkButton.Enabled && !ObjectTypeComboBox.DroppedDown &&
+                     !(ActiveControl is Button))
+            {
+                SubmitObject();
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Escape && CancelButton.Enabled && !ObjectTypeComboBox.DroppedDown)
+            {
+                Close();
+                e.SuppressKeyPress = true;
             }
         }
 
